There is no way to ask which smart cards CertInfo can handle, or whether a given card id is usable, before assigning it. The driver map is private and only filled when an instance is constructed. Assigning an unknown id to SmartCardID throws a KeyNotFoundException, and by then the id is already stored. A card selection or an import check has to guess, or catch the exception.

Please expose, without needing an instance, the list of supported smart-card ids and a check for a single id. Keep the current behaviour for existing callers exactly as it is.

Today the mapping from SmartCardId to driver library lives in the private static dictSmartCardDrivers. It is filled inside the instance constructor, behind a null check. The only public way to use it is the SmartCardID setter. The setter stores the id in _smartCardId and then indexes the dictionary to replace PathToKeystore. An id with no entry makes the indexer throw KeyNotFoundException, and _smartCardId has already been overwritten at that point. The Smartcard branch of Initialize reaches the same setter with any positive parsed number, so an order whose Smartcard element names an unmapped card fails the same way.

The gap is that nothing outside the class can learn what the dictionary knows. A screen that lets the user pick a card, or code that checks an order before processing it, must either keep its own copy of the sixteen ids or try the assignment and catch the exception. A separate copy drifts from the map as soon as a card is added. Catching the exception is clumsy and leaves the instance with a stale _smartCardId.

I want two static members. SupportedSmartCards returns the ids that have a driver. IsSmartCardSupported answers for one id. Both must work without an instance, because a selection may be shown before any CertInfo exists. Because of that, the fill logic cannot stay in the constructor body. I move it into a private static EnsureSmartCardDrivers, which keeps the same null check. The constructor calls it right after setting DeviceType to the soft-cert default, so construction does what it did before. The two new members call it first as well.

A static constructor or a readonly field initializer would be the other obvious choices. I prefer the lazy method because it keeps the existing "fill on first use" behaviour and the same null guard. It also keeps the indentation of the table unchanged, so the table stays easy to compare with what is there now. A static constructor would also change when the map is built relative to any other type initialization, and I have no reason to touch that.

Moving the fill to a method that public static members call does expose a weakness that was already present. The current code assigns the new, empty dictionary to the static field first and adds the entries afterwards. A second thread that sees a non-null field in that window gets a partly filled map. That caller would see a KeyNotFoundException from the setter, or a wrong false from the new check. With the constructor as the only entry point this was unlikely. With static queries that a UI may call from anywhere, it becomes more reachable. So the table is built into a local dictionary named drivers and assigned to dictSmartCardDrivers only after the last Add.

Two threads that both see null may each build a full table, and the last assignment wins. Both tables are identical, so that is harmless and needs no lock. The driver names and the ids stay exactly as they are, including the shared libraries.

SupportedSmartCards hands out a new List built from the dictionary keys, not the Keys collection itself. A caller can mutate it, but its changes do not affect the map. The list is sorted, because dictionary enumeration order is not something to promise to a UI. List.Sort on an enum type compares the underlying values, so the order follows the enum definition and not the insertion order of the table. I declare the return type as IList so callers can index it. System.Collections.Generic is already imported, so no new using is needed.

IsSmartCardSupported is a plain ContainsKey on the filled map. By definition it agrees with what the setter accepts: true means the setter will find a driver, false means it will throw.

Nothing about existing results changes. The setter still throws KeyNotFoundException for an unmapped id and still sets _smartCardId first. I do not turn that into a silent fallback, because callers may rely on the exception, and the task is about asking before assigning, not about changing assignment. Initialize keeps its rules: a non-numeric Smartcard value changes nothing, zero or negative falls back to SMARTCARD_ID_DORRINEX, and any positive value goes through the setter. IsValid keeps checking only Owner and the DeviceType range. The StickID getter and the Stick branch are not involved. Existing code that constructs an instance and then calls Initialize, or reads PathToKeystore after setting SmartCardID, gets the same values as today.

Some comments must follow the code. The file header says the map is filled by the first constructor call and that an instance must be constructed first. Both are no longer the whole story, so the header now says the map is filled on first use by the constructor or by the static queries. The summary on dictSmartCardDrivers gets the same correction, plus a note that the map is published only when complete. The setter comment points to IsSmartCardSupported as the way to check beforehand. The comment in the Smartcard branch of Initialize so far only describes the fallback and the non-numeric case. It now also says that a positive value without a driver throws from the setter.

As an example, take SMARTCARD_ID_TELESEC. Today the only way to learn it is usable is to assign it, which sets PathToKeystore to "siqp11.dll". With the new members, IsSmartCardSupported(SmartCardId.SMARTCARD_ID_TELESEC) returns true without any instance, and the assignment afterwards yields "siqp11.dll" exactly as before. Now take an undefined value such as (SmartCardId)999, assuming the enum has no member with that number. Today, assigning it throws KeyNotFoundException and leaves SmartCardID reading 999 while PathToKeystore keeps its old value. After the change the assignment behaves identically, but IsSmartCardSupported((SmartCardId)999) returns false, so a caller can avoid the assignment. An order whose Smartcard element is "999" still throws from Initialize.

Tests should pin down a few things. SupportedSmartCards contains the sixteen mapped ids, each once, in ascending enum order. It works in a fresh test before any CertInfo is constructed. Modifying the returned list leaves a second call unaffected. IsSmartCardSupported is true for every id in that list and false for an unmapped cast value. For every supported id, setting SmartCardID on a new instance still does not throw and yields the same driver name as before. The existing parameterized Initialize test should keep passing unchanged, which shows that constructor and Initialize behaviour did not move.

@@ -3,8 +3,9 @@
  * name, PIN, retrieval code and optional PKCS#12 content. Initialize fills the object from the XML
  * payload of a certificate order and, for PKCS#12 soft certificates, from its VerarbAuftragData,
  * setting the keystore per device type. Smart-card driver names come from a static map shared by
- * all instances and filled by the first constructor call. An instance must therefore be
- * constructed before SmartCardID is set. IsValid checks only the owner and the device type range.
+ * all instances and filled on first use, either by the first constructor call or by the static
+ * queries that list the supported smart cards or check a single id before SmartCardID is set.
+ * IsValid checks only the owner and the device type range.
  */
 using System;
 using System.IO;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Maps each supported smart-card id to its driver library name, and several ids share one
-        /// library. The map is filled once, on the first constructor call, and reused afterwards.
+        /// library. The map is filled once, on first use by the constructor or a static query, is
+        /// published only when complete, and is reused afterwards.
         /// </summary>
         private static Dictionary<SmartCardId, string> dictSmartCardDrivers;
 
@@ -30,36 +32,48 @@
             // New instances default to a soft certificate until Initialize or a caller changes the
             // type.
             this.DeviceType = (int)CertInfoDeviceType.CERTDEVICETYPE_SOFTCERT;
+            EnsureSmartCardDrivers();
+        }
+
+        /// <summary>
+        /// Fills the smart-card driver map on first use. The map is built in a local dictionary and
+        /// assigned to the static field only when complete, so a caller that finds the field set
+        /// never sees a partly filled map.
+        /// </summary>
+        private static void EnsureSmartCardDrivers()
+        {
             if (dictSmartCardDrivers == null)
             {
-                dictSmartCardDrivers = new Dictionary<SmartCardId, string>();
-
-                dictSmartCardDrivers.Add(SmartCardId.SMARTCARD_ID_DORRINEX, "siqP11.dll");
+                Dictionary<SmartCardId, string> drivers = new Dictionary<SmartCardId, string>();
+
+                drivers.Add(SmartCardId.SMARTCARD_ID_DORRINEX, "siqP11.dll");
 
                 // Notarkammer, 21.07.2015
-                dictSmartCardDrivers.Add(SmartCardId.SMARTCARD_ID_BND_NOTARKAMMER, "dvccsap11002.dll");
+                drivers.Add(SmartCardId.SMARTCARD_ID_BND_NOTARKAMMER, "dvccsap11002.dll");
 
                 // Deutsche Bank Signaturkarte seit ca. 2008
-                dictSmartCardDrivers.Add(SmartCardId.SMARTCARD_ID_DB_SIGNATURCARD, "aetpkss1.dll");
+                drivers.Add(SmartCardId.SMARTCARD_ID_DB_SIGNATURCARD, "aetpkss1.dll");
 
                 // D-Trust 2048 Bit Key, Schlüsselspeichermedium, Notarkammer
-                dictSmartCardDrivers.Add(SmartCardId.SMARTCARD_ID_DTRUST_2048, "personal.dll");
-                dictSmartCardDrivers.Add(SmartCardId.SMARTCARD_ID_DTRUST, "SmartP11.dll");
-                dictSmartCardDrivers.Add(SmartCardId.SMARTCARD_ID_MEDISIGN, "kpkcs11hash.dll");
-                dictSmartCardDrivers.Add(SmartCardId.SMARTCARD_ID_SIGNTRUST, "siqP11.dll");
-                dictSmartCardDrivers.Add(SmartCardId.SMARTCARD_ID_STRUST, "aetpkss1.dll");
+                drivers.Add(SmartCardId.SMARTCARD_ID_DTRUST_2048, "personal.dll");
+                drivers.Add(SmartCardId.SMARTCARD_ID_DTRUST, "SmartP11.dll");
+                drivers.Add(SmartCardId.SMARTCARD_ID_MEDISIGN, "kpkcs11hash.dll");
+                drivers.Add(SmartCardId.SMARTCARD_ID_SIGNTRUST, "siqP11.dll");
+                drivers.Add(SmartCardId.SMARTCARD_ID_STRUST, "aetpkss1.dll");
 
                 // Sparkassen-Chipkarten mit Signaturverfahren RTSA.
-                dictSmartCardDrivers.Add(SmartCardId.SMARTCARD_ID_SPARKASSENCARD, "siqp11.dll");
-
-                dictSmartCardDrivers.Add(SmartCardId.SMARTCARD_ID_DATEV_CLASSIC, "dvccsap11002.dll");
-                dictSmartCardDrivers.Add(SmartCardId.SMARTCARD_ID_DATEV_MIDENTITY, "dvccsap11002.dll");
-                dictSmartCardDrivers.Add(SmartCardId.SMARTCARD_ID_DATEV_ZERT, "siqp11.dll");
-                dictSmartCardDrivers.Add(SmartCardId.SMARTCARD_ID_STB_KAMMER, "dvccsap11002.dll");
-
-                dictSmartCardDrivers.Add(SmartCardId.SMARTCARD_ID_TELESEC, "siqp11.dll");
-                dictSmartCardDrivers.Add(SmartCardId.SMARTCARD_ID_TELESEC_PKS, "P11TCOS3Elster.dll");
-                dictSmartCardDrivers.Add(SmartCardId.SMARTCARD_ID_DTRUST_INTARSYS, "pkcs11l.dll");
+                drivers.Add(SmartCardId.SMARTCARD_ID_SPARKASSENCARD, "siqp11.dll");
+
+                drivers.Add(SmartCardId.SMARTCARD_ID_DATEV_CLASSIC, "dvccsap11002.dll");
+                drivers.Add(SmartCardId.SMARTCARD_ID_DATEV_MIDENTITY, "dvccsap11002.dll");
+                drivers.Add(SmartCardId.SMARTCARD_ID_DATEV_ZERT, "siqp11.dll");
+                drivers.Add(SmartCardId.SMARTCARD_ID_STB_KAMMER, "dvccsap11002.dll");
+
+                drivers.Add(SmartCardId.SMARTCARD_ID_TELESEC, "siqp11.dll");
+                drivers.Add(SmartCardId.SMARTCARD_ID_TELESEC_PKS, "P11TCOS3Elster.dll");
+                drivers.Add(SmartCardId.SMARTCARD_ID_DTRUST_INTARSYS, "pkcs11l.dll");
+
+                dictSmartCardDrivers = drivers;
             }
         }
 
@@ -127,9 +141,36 @@
                 this._smartCardId = value;
                 // Also replaces PathToKeystore with the mapped driver name. An id missing from the
                 // map throws KeyNotFoundException and leaves PathToKeystore unchanged, although
-                // _smartCardId has already been set.
+                // _smartCardId has already been set. IsSmartCardSupported tells beforehand whether
+                // an id is mapped.
                 this.PathToKeystore = dictSmartCardDrivers[value];
             }
+        }
+
+        /// <summary>
+        /// Lists the smart-card ids that have a driver library, sorted by their enum value. Needs
+        /// no instance, so a selection can be offered before any CertInfo is created. The list is a
+        /// copy; changing it does not affect the map.
+        /// </summary>
+        public static IList<SmartCardId> SupportedSmartCards
+        {
+            get
+            {
+                EnsureSmartCardDrivers();
+                List<SmartCardId> ids = new List<SmartCardId>(dictSmartCardDrivers.Keys);
+                ids.Sort();
+                return ids;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether SmartCardID accepts the given id, that is whether a driver library is
+        /// mapped for it. An id for which this returns false makes the SmartCardID setter throw.
+        /// </summary>
+        public static bool IsSmartCardSupported(SmartCardId smartCardId)
+        {
+            EnsureSmartCardDrivers();
+            return dictSmartCardDrivers.ContainsKey(smartCardId);
         }
 
         /// <summary>
@@ -257,7 +298,9 @@
                                 {
                                     // Zero or a negative value falls back to SMARTCARD_ID_DORRINEX.
                                     // A non-numeric value leaves SmartCardID and PathToKeystore
-                                    // unchanged.
+                                    // unchanged. A positive value without a mapped driver throws
+                                    // KeyNotFoundException from the setter; IsSmartCardSupported
+                                    // can check such a value beforehand.
                                     if (smc > 0)
                                     {
                                         this.SmartCardID = (SmartCardId) smc;
